Every query method in the RegionHoliday mapper that accepts caller-supplied parameters spells out the same conversion from a DbMapParameter to a database parameter, including the provider preparation step. There are five copies, one formatted differently from the rest, so a future change to how parameters are bound has to be repeated five times, and a missed copy would make one query behave differently from the others. Please have that conversion written once and used by all five. Public signatures, generated SQL, parameter order and values, and the handling of a missing or empty parameter list must stay as they are.

Five places in this mapper walk a list of DbMapParameter and do the same work for each item. They create a DbParameter from the command, copy Name, ParamType and Value onto it, pass it through DBManager.dbHelper.PrepareParameter, and add it to command.Parameters. The steps and their order are identical in all five. The only difference is cosmetic: the copy in the delete is written without spaces around the assignments and with its own indentation.

The cause is plain copying, and the cost falls on maintenance rather than on current results. All five copies agree today, so I am not correcting a wrong query. The risk is that the rule for turning a DbMapParameter into a bound parameter has no single home. If that rule ever needs to carry a size or treat a value specially, someone has to find every copy, and the differently spaced one in the delete would slip past a text search for the usual form. A count and a select given the same condition could then bind it differently.

The smallest unit that holds this rule is the handling of one item, so that is what I pull out: a private static AddQueryParameter that takes the command and one DbMapParameter. Each loop body becomes a single call to it. I put it next to AddParameters, since both fill a command. The name needs to differ clearly from that neighbour, because AddParameters binds the fields of a RegionHoliday, whereas this one binds whatever the caller of a query hands in.

I also consider moving the whole loop, with its check for a null or empty dbParams, into the helper. That would save a few more lines, and it is a reasonable shape. I prefer the narrower one because the loop and its check carry no binding knowledge, and leaving them in place keeps it obvious in each method that a null list is accepted. It also means I do not touch the control flow around the commands at all, which makes the equivalence easy to check by eye.

Another candidate is to feed the fixed column parameters, such as par_HolidayId, through the same helper. They follow a similar create, fill, prepare and add sequence, but they start from a domain object and not from a DbMapParameter. I would have to either build DbMapParameter objects just to unpack them again or widen the helper to take name, type and value separately. Neither is needed to bring the five query loops together, so I leave those alone.

One detail has to survive the move. PrepareParameter takes its argument by ref, so it is free to substitute another DbParameter instance for the one it receives. The present code adds par after that call, and therefore adds whatever the call leaves in the variable. The helper keeps par as a local, passes it by ref and only then adds it, so a substituted instance still reaches the command. Adding first and preparing afterwards would look harmless and could quietly bind the wrong object.

Take a list with one item whose Name is "regionId", ParamType is DbType.Int32 and Value is 7. Under the present lines the loop runs once and creates a parameter with exactly that name, type and value, prepares it and adds it. Under the new lines the loop also runs once, and AddQueryParameter does the same four things with the same three values. With a second item named "holidayId" and value 3, the loop runs twice and the parameters are added as regionId and then holidayId, before and after alike. That order matters to any provider that binds by position.

For a null list nothing changes either. The startup code calls RegionHolidayMap.Count with an empty string and null, so there is no item to convert and the helper is never reached. A DbMapParameter whose Value is null is still assigned as it stands; I add no conversion to DBNull, because that would be a change in behaviour, and whatever treatment it gets probably belongs to PrepareParameter anyway.

The helper is private, so the class gains no new surface for other code to depend on, and no public method changes its signature. The command parameter is typed FentevoCommand, the same type AddParameters accepts, and everything called inside the helper is already called in the same way in the loops it serves. No new using directive is needed. The extra method call per parameter is negligible beside a round trip to the database.

A useful test would run each of the five query paths with the same two-item list and check that the command ends up with both parameters, in list order, with name, type and value intact. It should also cover a null list and an empty one, expecting no caller parameters to be bound. If the database helper can be replaced in a test, I would have PrepareParameter swap in a different instance and assert that the swapped one is what gets added, since that is the easiest thing to break later.

@@ -170,13 +170,7 @@
             {
                 foreach (DbMapParameter dbp in dbParams)
                 {
-                    DbParameter par = command.CreateParameter();
-                    par.ParameterName = dbp.Name;
-                    par.DbType = dbp.ParamType;
-                    par.Value = dbp.Value;
-
-                    DBManager.dbHelper.PrepareParameter(ref par);
-                    command.Parameters.Add(par);
+                    AddQueryParameter(command, dbp);
                 }
             }
             
@@ -228,13 +222,7 @@
             {
                 foreach (DbMapParameter dbp in dbParams)
                 {
-                    DbParameter par = command.CreateParameter();
-                    par.ParameterName = dbp.Name;
-                    par.DbType = dbp.ParamType;
-                    par.Value = dbp.Value;
-
-                    DBManager.dbHelper.PrepareParameter(ref par);
-                    command.Parameters.Add(par);
+                    AddQueryParameter(command, dbp);
                 }
             }
             
@@ -282,13 +270,7 @@
             {
                 foreach (DbMapParameter dbp in dbParams)
                 {
-                    DbParameter par = command.CreateParameter();
-                    par.ParameterName = dbp.Name;
-                    par.DbType = dbp.ParamType;
-                    par.Value = dbp.Value;
-
-                    DBManager.dbHelper.PrepareParameter(ref par);
-                    command.Parameters.Add(par);
+                    AddQueryParameter(command, dbp);
                 }
             }
             
@@ -336,13 +318,7 @@
             {
                 foreach (DbMapParameter dbp in dbParams)
                 {
-                    DbParameter par = command.CreateParameter();
-                    par.ParameterName = dbp.Name;
-                    par.DbType = dbp.ParamType;
-                    par.Value = dbp.Value;
-
-                    DBManager.dbHelper.PrepareParameter(ref par);
-                    command.Parameters.Add(par);
+                    AddQueryParameter(command, dbp);
                 }
             }
             // Convert.ToInt32 turns the provider's scalar into an int, since count(*) can come
@@ -395,13 +371,7 @@
          if (dbParams != null && dbParams.Count > 0)
          {foreach(DbMapParameter dbp in dbParams)
            {
-            DbParameter par=command.CreateParameter();
-            par.ParameterName=dbp.Name;
-            par.DbType=dbp.ParamType;
-            par.Value=dbp.Value;
-            
-            DBManager.dbHelper.PrepareParameter(ref par);
-            command.Parameters.Add(par);
+            AddQueryParameter(command, dbp);
            }
          }
          int count = Convert.ToInt32(command.ExecuteNonQuery());
@@ -462,5 +432,22 @@
         DBManager.dbHelper.PrepareParameter(ref par_HolidayId);
         command.Parameters.Add(par_HolidayId);
     }
+
+    /// <summary>
+    /// Adds one caller-supplied query parameter to a database command
+    /// </summary>
+    /// <param name="command">The database command</param>
+    /// <param name="dbp">The name, type and value of the parameter to be added</param>
+    private static void AddQueryParameter(FentevoCommand command, DbMapParameter dbp)
+    {
+        DbParameter par = command.CreateParameter();
+        par.ParameterName = dbp.Name;
+        par.DbType = dbp.ParamType;
+        par.Value = dbp.Value;
+
+        // PrepareParameter may replace the instance, so the parameter is added only afterwards.
+        DBManager.dbHelper.PrepareParameter(ref par);
+        command.Parameters.Add(par);
+    }
     #endregion
 }
